A marker with a fixed set of words can only be changed by naming the new word outright. During play the gamemaster usually wants the next or previous word, so opening the list each time is slow.

Let such a marker move one word forward or back in the game's own order, and let it tell the panel whether there is a word to move to in each direction. It should stop at both ends, never land on an empty word, and find its way back into the list if its stored word is no longer there. Other markers ignore stepping. Wiring up panel controls is separate.

The marker view model already holds what stepping needs. `Options` carries the pickable words in the order the game defines them, and `Value` carries the current word. What it lacks is any notion of a neighbour. The only way to change an option marker is the `Chosen` setter, which takes a finished word, so whoever wants the next one has to know the list and look up the position themselves.

That lookup could live in the panel's code, in a wheel or key handler. I prefer it here, because the order, the current word and the rule about empty words all sit in this class. A handler would have to repeat that rule, and a second control would repeat it again. The view model can also say whether a step is possible, which a button needs for its enabled state.

The public surface stays small: `StepBack` and `StepForward` as plain methods, and `CanStepBack` and `CanStepForward` as bindable flags with private setters, written like the other flags in the class. I do not introduce a command type, since nothing in these lines uses one and the panel can call a method directly. Both methods go through one private `Step` with a direction of minus one or plus one, so the two directions cannot drift apart.

The rule to respect is in the `Chosen` setter: for an option marker an empty value is turned away, because a bordered list always has a word in it. If a definition happens to contain an empty word, naive stepping would aim at it, be refused, and stay stuck on the near side for good. So the search for a neighbour walks past empty words. I put the test in `IsPickable` and let the setter use it too, so that what can be chosen and what can be stepped to are decided in one place. The setter's behaviour does not change, as the helper is the same `string.IsNullOrEmpty` check, negated.

Take the words "red", "", "green", "blue" with "red" stored. Today the only route to "green" is to assign "green" to `Chosen`; assigning the word that comes next in the list, the empty one, returns without doing anything. With stepping, the search finds "red" at index 0, moves to index 1, sees an empty word, moves on to index 2 and chooses "green". `CanStepBack` is false at "red", because index minus one is outside the list, and `CanStepForward` is true. At "blue" it is the other way round.

The second case is a stored word that the list does not contain, say "grey" against the same four words. This could happen if a definition is edited after a value was stored, though whether the variables prevent it still has to be checked. The search runs from the end and finishes at minus one when nothing matches. Forward then gives index 0, which is "red", and back gives minus two, which is nowhere. So the marker has exactly one way back into the list, and it leads to the first pickable word. I find that easier to predict than having back jump to the last word.

I considered wrapping from the last word to the first and decided against it. The words are in an order the game chose, and for something like a scale of severity a jump from the top to the bottom on one notch too many would be an unpleasant surprise in play. Stopping at the ends also gives the two flags a real meaning; with wrapping they would nearly always be true.

The comparison with `Value` is exact, including case. A looser match would have to decide what happens when two words differ only in case, and the marker could then get stuck between them. The stored word is probably spelled as in the list anyway; if it is not, it falls under the rule for unknown words. Repeated words are a limit I accept: the search settles on the last occurrence, so a list that names a word twice would not step cleanly through both places. Such a list is probably a mistake in the definition.

Stale state matters as well. Another part of the program may change the same variable between two refreshes, and stepping from the old word would then skip or repeat one. `Step` therefore calls `Refresh` with the current live state before it looks for the neighbour. After that it assigns `Chosen`, so a step takes the same path through `Stelle` as a word picked from the list, and anything that reacts to a picked word should react to a step in the same way.

The flags have to follow both the words and the value, so I set them in the refresh, straight after `Value` is read and after `Options` has been replaced if needed. That is before `Chosen` is announced in the block below, so code that reacts to that announcement already reads the right flags. I compute them on every refresh instead of only when something differs; the lists are short and the setters go through `Setze`, which probably stays quiet when the value is the same.

Markers that are not options need no special handling from callers. The neighbour search returns an empty string when `IsOption` is false, so both flags are false and both methods end without choosing anything. I leave ON and OFF markers out on purpose, since a single tick already covers their whole range. The gamemaster view model builds markers from the entry alone, and that constructor call keeps working because nothing about construction changes.

Tests should pin down a step in each direction in the middle of a list, no change and a false flag at either end, the empty word being passed over both ways, and the unknown word that goes forward to the first entry but not back. One more should change the variable from outside without a refresh and then step, expecting the neighbour of the stored word. A last one should show that stepping a free text or an ON and OFF marker leaves its value alone.

@@ -11,6 +11,7 @@
 public sealed class PanelMarkerViewModel : PanelEntryViewModel
 {
     private bool _isLive, _isOption, _isOnOff, _isFreeText;
+    private bool _canStepBack, _canStepForward;
     private IReadOnlyList<string> _options = Array.Empty<string>();
 
     /// <summary>Start with the marker freshly read from its variable.</summary>
@@ -44,11 +45,26 @@
         private set => Setze(ref _isFreeText, value);
     }
 
-    /// <summary>The pickable words, in the order the game defines them. Empty for free text.</summary>
+    /// <summary>The pickable words, in the order the game defines them, which is also the order
+    /// stepping follows. Empty for free text.</summary>
     public IReadOnlyList<string> Options
     {
         get => _options;
         private set => Setze(ref _options, value);
+    }
+
+    /// <summary>True when a pickable word comes before the chosen one. Only ever true for options.</summary>
+    public bool CanStepBack
+    {
+        get => _canStepBack;
+        private set => Setze(ref _canStepBack, value);
+    }
+
+    /// <summary>True when a pickable word comes after the chosen one. Only ever true for options.</summary>
+    public bool CanStepForward
+    {
+        get => _canStepForward;
+        private set => Setze(ref _canStepForward, value);
     }
 
     /// <summary>The value the marker is set to. Options only ever take one of their list.</summary>
@@ -57,7 +73,7 @@
         get => Value;
         set
         {
-            if (IsOption && string.IsNullOrEmpty(value))
+            if (IsOption && !IsPickable(value))
                 return; // a bordered list always has a word in it — never empty
             Stelle(value);
         }
@@ -69,6 +85,45 @@
         get => VariableDefinition.IsTruthy(Value);
         set => Stelle(value ? "ON" : "OFF");
     }
+
+    /// <summary>Choose the word before the current one. Does nothing at the start of the list.</summary>
+    public void StepBack() => Step(-1);
+
+    /// <summary>Choose the word after the current one. Does nothing at the end of the list.</summary>
+    public void StepForward() => Step(1);
+
+    private void Step(int direction)
+    {
+        // The variable may have changed since the last refresh, so step from what is stored now.
+        Refresh(IsLive);
+
+        var word = WordBeside(direction);
+        if (IsPickable(word))
+            Chosen = word;
+    }
+
+    /// <summary>The nearest pickable word in the given direction (-1 or 1), or empty if there is none.</summary>
+    private string WordBeside(int direction)
+    {
+        if (!IsOption)
+            return string.Empty;
+
+        // A stored word that is not in the list ends up at -1, just before the first word:
+        // stepping forward leads back into the list, stepping back leads nowhere.
+        var index = _options.Count - 1;
+        while (index >= 0 && _options[index] != Value)
+            index--;
+
+        // Walk past empty words. Chosen refuses them, so stopping there would block the way.
+        index += direction;
+        while (index >= 0 && index < _options.Count && !IsPickable(_options[index]))
+            index += direction;
+
+        return index >= 0 && index < _options.Count ? _options[index] : string.Empty;
+    }
+
+    /// <summary>Whether an option marker may be set to this word, by picking or by stepping.</summary>
+    private static bool IsPickable(string word) => !string.IsNullOrEmpty(word);
 
     private void Stelle(string wert)
     {
@@ -111,6 +166,11 @@
 
         var vorher = Value;
         Value = definition is not null ? variables.Get(Item.Name) : string.Empty;
+        // Both depend on the words and the value, so they are set once both are up to date and
+        // before Chosen is announced.
+        CanStepBack = IsPickable(WordBeside(-1));
+        CanStepForward = IsPickable(WordBeside(1));
+
         // Chosen and IsOn are both read from Value, so either kind of change must reach them.
         if (optionsChanged || vorher != Value)
         {
